The cycle value is taken from the first point after the baseline window that reaches the threshold, even if the curve drops straight back below it. One noisy reading can therefore give a reading far too early, or a value of 0.0 if it falls on the last baseline point. Callers should be able to ask that the curve stay at or above the threshold for a chosen number of consecutive points before a crossing counts. A count below one should be refused with an error code. Callers who ask for nothing must get today's results.

The scan in CtValue begins at m_iBaselineEnd and walks forward while the values are below dThreshold. The first point that is not below ends the walk, and dCt is interpolated between that point and the one before it. Nothing after that point is ever looked at, so the code cannot tell the start of a real rise from a single reading that jumps up and falls back on the next cycle.

A concrete curve shows the cost. Take a threshold of 1.0, m_iBaselineEnd at 15, and values from index 15 on of 0.2, 0.2, 1.2, 0.4, 0.6, 1.4, 2.4, 3.6. The present scan stops at index 17 and gives 16 + 0.8 / 1.0, which is 16.8. The curve is back at 0.4 one point later, and the rise that lasts only crosses between indices 19 and 20. The honest answer is 19 + 0.4 / 0.8, or 19.5.

The same blindness works the other way at the first scanned point. The whole search sits inside a test that data3[index] is not already at or above the threshold, so if the value at m_iBaselineEnd happens to be high, dCt stays 0.0. With 1.2 at index 15 followed by 0.4, 0.6, 1.4, 2.4, 3.6, the present code reports nothing, although the curve plainly crosses between 17 and 18.

Both cases have one cause: a single point is taken as proof. What I want is a required run length. A crossing is the start of the first stretch of that many consecutive points that are not below the threshold. Any point below resets the count. With a required length of 3, the first curve counts one point at index 17, resets at 18, starts again at 20 and is confirmed at 22, so dCt becomes 19.5.

The interpolation itself needs no new idea. Once a run is confirmed, I step back to its first point and interpolate between that and its predecessor, exactly as now. The predecessor is below the threshold, because otherwise it would belong to the run. The near-flat rule, which places the crossing at the midpoint when the two values differ by less than 1e-06, carries over unchanged.

For the first scanned point, the natural generalisation is to treat it like any other run. If a run beginning at m_iBaselineEnd lasts long enough, the curve is already up before the scan starts and there is no crossing to place, so 0.0 stays the right answer. If it breaks off early, it is a blip and the search carries on. The second curve then gives 17 + 0.4 / 0.8, which is 17.5, when three points are required.

At the far end I have to decide what a run cut off by the end of the curve means. Suppose a 40-point curve ends with 0.6, 1.4, 2.4, with everything earlier from the baseline end on below 1.0. Requiring one point gives 37.5. Requiring three leaves the run unconfirmed with two, and I return 0.0. Accepting it would mean the last few cycles follow a weaker rule than the rest, which is exactly where a caller asking for confirmation would be surprised. The summary comment on the new method says so in terms of the run not lasting.

The default has to be one point, and with one the results must match today's exactly. A run of one is confirmed by the first point not below the threshold, which is where the present loop stops. If that point is the one at m_iBaselineEnd and it meets the threshold, the answer is 0.0, as now. Otherwise the two interpolation branches take the same pair of values.

One small thing matters for that equivalence. The present loop asks whether a value is less than the threshold, and the outer test asks whether it is at or above. For a value that is not a number, both are false, so today such a point stops the loop and the result is not a number either. I keep the same less-than test for ending a run, and I keep an explicit at-or-above test before answering 0.0 at the first point, so a required length of one reproduces this too.

How a caller sets the length takes some thought. The obvious route is a thirteenth item in the list InitPars reads, with a matching MC position. But the comment there says items past the twelfth are ignored, so a caller may pass a longer list today and rightly expect the surplus to do nothing. Giving that slot a meaning could change results or throw on unboxing. A separate InitCrossing method taking an int leaves the list format alone.

That method refuses anything below one with ALG_WRONG_PARS and keeps the current setting. A length of zero has no sensible meaning, and it would let the scan finish before looking at any point. For the same reason the new field is private, unlike its public neighbours such as m_dThresholdOffset: if it could be assigned directly, the scan would need its own check. There is no upper limit, since a length greater than the remaining points simply never confirms and yields 0.0.

The setting is static and shared, like the others. InitPars does not reset it, so a caller who asks for three points keeps three until InitCrossing is called again, and passing 1 restores today's behaviour. I state this in the comments, because someone who assumes InitPars resets everything would otherwise be caught out. Holding the settings per run would be tidier, but it would mean reworking every step and is a different job.

I considered smoothing the curve before the scan instead. That would alter the values the crossing is interpolated from, and so shift dCt even for clean curves, while pOutput either changes too or no longer matches what was scanned. Raising the threshold has a similar fault: it moves every crossing later and still falls to a tall enough spike. Requiring a run leaves both the data and the threshold as they are and only decides which crossing counts. I move the scan into a private method so CtValue still reads as a sequence of stages.

Tests should pin the first curve at 16.8 with one point and 19.5 with three, and the second at 0.0 and 17.5. The truncated run should give 37.5 and 0.0. A curve that is above from m_iBaselineEnd onward should give 0.0 at either length. InitCrossing(0) should return ALG_WRONG_PARS and leave an earlier length in force. Because the setting is shared, each test should put it back to one afterwards. The threshold comes from the baseline statistics, so these curves probably need m_dBaselineMultiple and m_dSDMultiple at zero and m_dThresholdOffset at 1.0 to fix it at exactly 1.0.

@@ -3,8 +3,10 @@
  * fields that InitPars fills from a parameter list. CtValue can subtract a least-squares line
  * fitted over the baseline window, and can subtract the mean of the DeltaRN window with negatives
  * clamped to zero. It then derives a threshold from statistics of the baseline window and scans
- * for the first point at or above it. Every caller shares the static settings, so InitPars must
- * run before CtValue for them to apply, and any step's error code is returned at once.
+ * for the first run of points at or above it. InitCrossing sets how many points that run needs,
+ * one by default, and InitPars does not touch that setting. Every caller shares the static
+ * settings, so InitPars and InitCrossing must run before CtValue for them to apply, and any
+ * step's error code is returned at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         public static double m_dBaselineMultiple = 1.0;
         public static double m_dSDMultiple = 5.0;
         public static double m_dThresholdOffset = 0.0;
+
+        /// <summary>
+        /// Number of consecutive points at or above the threshold that make a crossing. It is
+        /// private so that only InitCrossing, which refuses values below 1, can change it.
+        /// </summary>
+        private static int m_iCrossingPoints = 1;
 
         /// <summary>
         /// Each value is the 1-based position of that setting in the list InitPars reads, so
@@ -51,6 +59,22 @@
             ,BaselineMultiple = 10
             ,SDMultiple = 11
             ,ThresholdOffset = 12
+        }
+
+        /// <summary>
+        /// Sets how many consecutive points must be at or above the threshold before CtValue
+        /// accepts a crossing. With 1, a single point is enough. The setting is shared by every
+        /// caller and stays in force until the next call, because InitPars does not reset it.
+        /// </summary>
+        public static eAnalysisERROR InitCrossing(int iPoints)
+        {
+            // A run needs at least one point, so a smaller count leaves the setting unchanged.
+            if (iPoints < 1)
+            {
+                return eAnalysisERROR.ALG_WRONG_PARS;
+            }
+            m_iCrossingPoints = iPoints;
+            return eAnalysisERROR.SUCCESS;
         }
 
         public static eAnalysisERROR InitPars(ArrayList alPars)
@@ -81,9 +105,10 @@
         }
 
         /// <summary>
-        /// dCt stays 0.0 when no crossing is found, including when the point at m_iBaselineEnd
-        /// already meets the threshold. pData must be longer than m_iBaselineEnd and than the end
-        /// of each enabled window.
+        /// dCt stays 0.0 when no crossing is found, including when the curve already meets the
+        /// threshold at m_iBaselineEnd and stays there for the number of points set by
+        /// InitCrossing. pData must be longer than m_iBaselineEnd and than the end of each
+        /// enabled window.
         /// </summary>
         public static eAnalysisERROR CtValue(double[] pData, ref double[] pOutput, ref double dCt)
         {
@@ -121,32 +146,7 @@
                 return result;
             }
             pOutput = data3;
-            // The scan starts at the end of the baseline window, so the crossing is looked for
-            // only after the points the threshold was computed from.
-            long index = m_iBaselineEnd;
-            long length = data3.Length;
-            if (!(data3[index] >= dThreshold))
-            {
-                while (index < length && data3[index] < dThreshold) index++;
-                if(index < length)
-                {
-                    // This interpolates linearly between the last point below the threshold and
-                    // the first at or above it. For example, threshold 1.0, data3[19] = 0.6 and
-                    // data3[20] = 1.4 give 19 + 0.4 / 0.8 = 19.5.
-                    double dy1 = data3[index];
-                    double dy2 = data3[index-1];
-                    // A near-flat step would divide by almost zero, so the crossing is placed
-                    // midway between the two points.
-                    if (Math.Abs(dy1 - dy2) < 1e-06)
-                    {
-                        dCt = (double)index - 0.5;
-                    }
-                    else
-                    {
-                        dCt = (double)(index - 1) + (dThreshold - dy2) / (dy1 - dy2);
-                    }
-                }
-            }
+            dCt = CrossingPoint(data3, dThreshold);
             return eAnalysisERROR.SUCCESS;
         }
 
@@ -183,6 +183,49 @@
                 pOutput[ic] = pData[ic] - pPara[0] - pPara[1] * ic;
             }
             return eAnalysisERROR.SUCCESS;
+        }
+
+        /// <summary>
+        /// Finds where the curve reaches the threshold and then stays there for m_iCrossingPoints
+        /// points in a row. Returns 0.0 when no run lasts that long before the curve ends, or when
+        /// the first one that does starts at m_iBaselineEnd.
+        /// </summary>
+        private static double CrossingPoint(double[] pData, double dThreshold)
+        {
+            // The scan starts at the end of the baseline window, so the crossing is looked for
+            // only after the points the threshold was computed from.
+            int needed = m_iCrossingPoints;
+            int begin = m_iBaselineEnd;
+            int index = begin;
+            int run = 0;
+            while (index < pData.Length && run < needed)
+            {
+                // A point below the threshold ends the run, so a short spike is passed over.
+                run = (pData[index] < dThreshold) ? 0 : run + 1;
+                index++;
+            }
+            if (run < needed)
+            {
+                return 0.0;
+            }
+            int start = index - run;
+            // The curve was already up when the scan began, so there is no crossing to place.
+            if (start == begin && pData[start] >= dThreshold)
+            {
+                return 0.0;
+            }
+            // This interpolates linearly between the last point below the threshold and the first
+            // of the run. For example, threshold 1.0, pData[19] = 0.6 and pData[20] = 1.4 give
+            // 19 + 0.4 / 0.8 = 19.5.
+            double dy1 = pData[start];
+            double dy2 = pData[start - 1];
+            // A near-flat step would divide by almost zero, so the crossing is placed midway
+            // between the two points.
+            if (Math.Abs(dy1 - dy2) < 1e-06)
+            {
+                return (double)start - 0.5;
+            }
+            return (double)(start - 1) + (dThreshold - dy2) / (dy1 - dy2);
         }
 
         public static eAnalysisERROR Threshold(double[] pData, ref double dTreshold)
